The troop training dialog does not show clearly where the chosen count stands against its limits. The plus and minus buttons look usable when no step is left. The ruby cost looks the same whether or not the player owns enough. The slider handle never reaches the left end when stepping down to 1, and dragging gives the maximum only at the very end.

Please make the step buttons, ruby cost and handle reflect these limits. Dragging should choose the nearest count, never below 1. Instant training must stay clickable as it is now.

The dialog has one number that matters, `_trainingCount`, and several widgets that should describe it. Today only some of them do. At the end of `RefreshUIDependOnTrainingCount` the train button follows `_defaultCount`, but nothing there touches `btnAdd` or `btnSubstract`. The click handlers check the bounds themselves, so a press on plus at the maximum or on minus at 1 silently does nothing. The player sees a live button that ignores the press.

The ruby cost has a similar gap. `lblRuby.text` receives the computed price and that is all. The dialog is given the player's ruby in `SetData` and keeps it in `_ownedRuby`, yet the label is not compared with it. A price of 60 looks the same to someone who owns 50 as to someone who owns 500, although this is exactly the moment when the difference is useful.

The slider problem is subtler, because its two directions use different scales. Dragging computes `1 + (_maxCount - 1) * value` and truncates, so value 0 means a count of 1. Stepping writes `_trainingCount / _maxCount`, so a count of 1 is placed at `1 / _maxCount`. With a maximum of 4, dragging fully left gives 1 with the handle at 0, while pressing minus down to 1 leaves the handle at 0.25. The same count has two resting places, and the second suggests there is still room to go down.

The written position cannot be corrected alone. The present pairing is safe under truncation, because a count below the maximum is written somewhat past its own threshold: 2 out of 4 goes to 0.5, which reads as 2.5 and truncates to 2. If I place counts exactly, at `(count - 1) / (max - 1)`, the product can land a hair below a whole number in float arithmetic, and truncation would then lose one. So reading has to round to the nearest step at the same time as writing becomes exact.

Rounding also improves dragging itself. With a maximum of 4 and a handle at 0.9, the present line gives 1 + 2.7 = 3.7 and truncates to 3. The new line rounds 2.7 to 3 steps and gives 4. Currently the maximum needs the handle at exactly 1, whereas afterwards the last half step belongs to it. This does mean that some handle positions select one more troop than before, and the cost, time and button states follow that count. I consider that part of the request rather than a side effect.

For stepping with the same maximum of 4, the values written for counts 1, 2, 3 and 4 are now 0.25, 0.5, 0.75 and 1. They become 0, about 0.333, about 0.667 and 1. The ends of the track then mean the ends of the range, and each position reads back as its own count. I do not snap the handle while it is being dragged, since moving it under the player's finger would be a separate behaviour that nobody needs here.

Small maxima need care, because the new formula divides by `_maxCount - 1`. I put the number of steps in `SliderSteps`, which is never negative, and `GetSliderValue` returns 1 when there are none. For a maximum of 1 that is the value written today. For a maximum of 0 the present drag formula becomes `1 - value`, which truncates to 0 for any value above 0. With zero steps the new reading is always 1, which agrees with the rule, already noted beside the minus check, that the count never reaches zero.

For the step buttons I move the two bounds into `CanSubstract` and `CanAdd`, used both by the click handlers and by the refresh. I could repeat the comparisons next to `btnTrain.isEnabled`, but then the look of a button and its effect could drift apart. The comparisons themselves are unchanged: more than 1 for minus, less than `_maxCount` for plus. Since the refresh runs after a drag as well as after a step, the buttons react to both. With a maximum of 1 both are disabled, which is accurate.

For the ruby price I reuse `noColor`, which the dialog already uses to say that something is not all right. Using `yesColor` for a covered price is the tempting counterpart, but it would recolour the ordinary case, where there is nothing to announce. Instead I remember the colour the label has when the price is first shown and go back to it. I take it at that moment rather than in `Start`, because `SetData` may well run before `Start` on a fresh dialog, and by then the tint could already have been applied and be mistaken for the normal colour.

The comparison is strict in the player's favour: owning 50 with a price of 50 is covered, and a price of 51 is not. `rubyCost` is an `int` and `_ownedRuby` a `ulong`, which C# will not compare directly, so I cast, treating zero or less as covered first. I leave `btnInstant` alone. Disabling it would change what a click does, and whoever handles the click probably has its own answer for a player who is short of ruby.

`TrainingConfirmMediator` is built on this dialog, so public names and signatures stay as they are. Two things still have to be checked in the prefab. `btnAdd` and `btnSubstract` must be assigned, since the refresh now writes to both. `lblRuby` should also not be a label whose colour a button animates, or the tint could be overwritten. How a disabled step button looks is probably set there too.

A test should pin the round trip: for maxima such as 2, 4 and 100, every count written to the slider must read back as itself, with 1 at 0 and the maximum at 1. It should check that 0.9 of 4 gives 4, and that maxima of 1 and 0 give a count of 1 from any handle position. For the buttons, minus is disabled only at 1 and plus only at the maximum, after dragging as well as stepping. For the price, going above the owned ruby and back must restore the label's first colour, with the instant button still enabled.

@@ -2,8 +2,9 @@
  * Dialog for choosing how many troops to train, using a slider and plus/minus buttons. SetData
  * stores the limits and the troop stats, then refreshes the display. Every change of count goes
  * through RefreshUIDependOnTrainingCount, which updates the food cost, the time, the instant-train
- * ruby cost and the state of the train button. Confirming reads the count back from the label and
- * passes it to trainingHdl or instanceTrainingHdl.
+ * ruby cost and its colour, and the state of the train, plus and minus buttons. The slider handle
+ * stands at the left end for a count of 1 and at the right end for the maximum. Confirming reads
+ * the count back from the label and passes it to trainingHdl or instanceTrainingHdl.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,32 @@
     /// </summary>
     private bool _valueChangedInCode;
 
+    /// <summary>
+    /// Normal colour of lblRuby, kept so that it can be restored once the ruby cost is covered
+    /// again. Empty until the cost is shown for the first time.
+    /// </summary>
+    private Color? _rubyNormalColor;
+
+    private bool CanSubstract
+    {
+        // Stops at 1, so the count can never reach zero.
+        get { return _trainingCount > 1; }
+    }
+
+    private bool CanAdd
+    {
+        get { return _trainingCount < (ulong)_maxCount; }
+    }
+
+    /// <summary>
+    /// Number of steps between the left end of the slider (a count of 1) and the right end (the
+    /// maximum). Zero when there is only one count to choose.
+    /// </summary>
+    private int SliderSteps
+    {
+        get { return Mathf.Max(_maxCount - 1, 0); }
+    }
+
     void Start()
     {
         lblResourceCost.text = DI18n.T("common.require") + ":";
@@ -99,11 +126,24 @@
     //slider event
     void SetTrainingCount()
     {
-        // Maps the slider's 0..1 range onto 1.._maxCount and truncates. For example, with a max of
-        // 100 and a value of 0.5, 1 + 99 × 0.5 = 50.5, which becomes 50.
-        _trainingCount = (ulong)(1.0f + (_maxCount - 1) * sldTrainingCount.value);
+        // Maps the slider's 0..1 range onto 1.._maxCount and takes the nearest count. For example,
+        // with a max of 4 and a value of 0.9, 3 × 0.9 = 2.7 rounds to 3 steps, a count of 4.
+        _trainingCount = (ulong)(1 + Mathf.RoundToInt(SliderSteps * sldTrainingCount.value));
 
         RefreshUIDependOnTrainingCount(_trainingCount <= _defaultCount);
+    }
+
+    // Reverse of the mapping in SetTrainingCount: a handle placed here reads back as the same
+    // count.
+    float GetSliderValue()
+    {
+        // With only one count to choose, the handle rests at the right end.
+        if (SliderSteps == 0)
+        {
+            return 1.0f;
+        }
+
+        return (float)(_trainingCount - 1) / SliderSteps;
     }
 
     // 计算所需资源和时间等等。
@@ -125,9 +165,25 @@
             rubyCost = App.ProxyMgr.TroopProxy.GetInstantTrainRuby(_troopStats, _trainingCount);
 
             lblRuby.text = rubyCost.ToString();
+            RefreshRubyColor(rubyCost);
         }
 
         btnTrain.isEnabled = _trainingCount <= _defaultCount;
+        btnSubstract.isEnabled = CanSubstract;
+        btnAdd.isEnabled = CanAdd;
+    }
+
+    // Shows the ruby cost in noColor while it is more than the player owns. Only the colour
+    // changes, the instant button is left as it is.
+    void RefreshRubyColor(int rubyCost)
+    {
+        if (!_rubyNormalColor.HasValue)
+        {
+            _rubyNormalColor = lblRuby.color;
+        }
+
+        bool isCovered = rubyCost <= 0 || (ulong)rubyCost <= _ownedRuby;
+        lblRuby.color = isCovered ? _rubyNormalColor.Value : noColor;
     }
 
     public void OnSliderValueChanged()
@@ -163,8 +219,7 @@
     //event include substract and add
     public void OnSubstractClick()
     {
-        // Stops at 1, so the count can never reach zero.
-        if (_trainingCount > 1)
+        if (CanSubstract)
         {
             _trainingCount--;
 
@@ -174,7 +229,7 @@
 
     public void OnAddClick()
     {
-        if (_trainingCount < (ulong)_maxCount)
+        if (CanAdd)
         {
             _trainingCount++;
 
@@ -187,7 +242,7 @@
         _valueChangedInCode = true;
         // Writing the slider here can raise OnSliderValueChanged. The flag stops that callback
         // from recomputing the count from the slider and overwriting the step just made.
-        sldTrainingCount.value = (float)_trainingCount / _maxCount;
+        sldTrainingCount.value = GetSliderValue();
         _valueChangedInCode = false;
 
         RefreshUIDependOnTrainingCount(_trainingCount <= _defaultCount);
